Removing a clip from the timeline clip menu happens without the rest of the editor knowing. The click deletes the clip from its parent at once: the hosting control cannot ask the user to confirm or protect a clip that must stay, and is not told through the control afterwards that the clip is gone. A host that remembers the selected clip can go on working with a deleted one. Let the host refuse a removal before it happens, and tell it once a clip has been removed. Hosts that do nothing must see clips removed as today.

The remove handler takes the TimelineClip from the menu item's DataContext and calls timelineClip.Parent.Remove(timelineClip). That is all it does, and its comment says outright that no event of this control is raised. Selecting a clip raises ClipSelected and a sync item raises ClipTagged, so removal is the one clip action in this menu that the control performs without telling its host.

That matters because removal is also the destructive action. A host that acts on ClipSelected can easily keep the clip it was given, and nothing this control does on removal prompts it to let go. TimelineEditorControl already has handlers taking ClipEventArgs and ClipTaggedEventArgs, so it is used to learning about clips through this control's events; a removal belongs on the same channel.

There are two separate needs, and one event cannot serve both well. To refuse a removal, the host has to be asked while the clip is still in its parent. To clear a remembered clip or refresh something, it has to be told once the deletion has gone through. A single notification before the call would have the host tidy up after a removal that another handler may still refuse, and a single one afterwards would come too late to refuse anything. So I add ClipRemoving before the call and ClipRemoved after it.

I could instead have the host watch the parent collection. That might cover the notification half, but whether the collection reports its changes is something I would have to check, and a change report arrives after the fact and so gives no chance to refuse. The other extreme is for the control to stop deleting and only raise a request, leaving the deletion to the host. That breaks every host that relies on the menu item working by itself. Keeping the deletion here, with a question in front of it, leaves the default as it is.

For the arguments, ClipRemoved can use the existing ClipEventArgs, because the clip is all it needs to carry. ClipRemoving needs an answer back, so it gets its own ClipRemovingEventArgs derived from ClipEventArgs. The derivation has a practical benefit: a handler method written against ClipEventArgs can be attached to the new event too, since a delegate accepts a method whose parameter is a base type.

I make the refusal one-way. The arguments have a Cancel method and an IsCancelled query, and nothing sets the answer back to false. With a settable flag, as in the framework's CancelEventArgs, a second handler that assigns false would silently override a first handler that wants the clip protected. Here, if any handler refuses, the clip stays, whatever order the handlers were attached in. The get-style method for the query also matches how this file already exposes values on its argument classes.

In the handler, the clip is read into a local before anything else happens, and I keep it that way. Both events and the deletion use that local, so it does not matter if the menu item's DataContext changes while the clip is leaving its parent or while a handler shows a confirmation box. ClipRemoved therefore always names the clip that was clicked.

Take a clip A in a parent holding A and B, with nobody attached to the new events. Under the present lines, the click calls Remove on the parent and B is left. Under the new lines, fresh ClipRemovingEventArgs start with IsCancelled() returning false, so the handler goes on to the same Remove call, and B is left. The later notification has no listener, so the result is the same.

Now take the same parent and a host whose ClipRemoving handler calls Cancel for A. Today there is no place for that decision and A is deleted. With the change, IsCancelled() returns true after the event, the handler returns before touching the parent, and A and B both remain. ClipRemoved is not raised, so a host that clears its selection there does not clear it for a clip that is still present.

The order around failures is worth settling too. ClipRemoved comes after the Remove call in plain sequence, so if that call throws, the exception leaves the handler as it does now and nobody is told that the clip was removed. I do not wrap the call or add a report of failure; the event should mean only that the deletion call completed.

A ClipRemoving handler should answer the question and not take the clip out itself. If it did, the handler here would afterwards call Remove through whatever Parent the clip then has, and what that does depends on the clip class, which I would have to check. I say in the event's documentation that the clip is still in its parent at that point, which also tells a host that this is the moment to read anything it needs about the clip's place.

Both events go through DelegateHelper.RaiseEvent with the backing field passed directly, and use explicit accessors over fields, in keeping with the existing events. The veto depends on handlers having finished when that call returns. The helper is probably a plain null-tolerant synchronous call, but this is the one assumption I want confirmed. If it queued the handlers, the answer would be read too early and the clip would be deleted regardless.

Since RTracksPosition and LTracksPosition are both instances of this control in the editor, a host may attach one handler to both. The sender passed is the control itself, so that handler can tell the two apart without anything extra in the arguments. The existing events, their argument types and the Title property are not altered, so what the editor attaches and binds today needs no adjustment. Two comments do become false, the file header's description of remove and the handler's remark that no event is raised, and both have to follow the new behaviour.

Tests should pin down four things. With no subscribers, the clip leaves its parent. With subscribers that do not refuse, ClipRemoving sees the clip still in its parent, then ClipRemoved is raised once with the same clip and the parent no longer holds it. With one refusing handler, the parent is unchanged and ClipRemoved stays silent. With a refusing handler followed by one that does nothing, and again with the two in the opposite order, the clip stays, which holds the one-way rule in place.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and context menus for timeline clips, where each clip view and menu item carries
  * a TimelineClip as its DataContext. Selecting a clip raises ClipSelected, a sync item raises
- * ClipTagged with the item's Tag string, and remove deletes the clip from its parent. When a
+ * ClipTagged with the item's Tag string, and remove raises ClipRemoving, which any handler can
+ * cancel, then deletes the clip from its parent and raises ClipRemoved. When a
  * context menu opens, extra items from the HandPoseSource set with SetTimeline are inserted after
  * a marked separator and remembered in the menu's Tag. Closing the menu removes them again, so
  * each opening starts from the menu's own items.
@@ -34,6 +35,16 @@
 		private EventHandler<ClipMenuControl.ClipTaggedEventArgs> _clipTagged;
 
 		/// <summary>
+		/// Handlers asked before a clip is removed; with none attached, every removal goes ahead.
+		/// </summary>
+		private EventHandler<ClipMenuControl.ClipRemovingEventArgs> _clipRemoving;
+
+		/// <summary>
+		/// Handlers told after a clip has been removed; a cancelled removal never reaches them.
+		/// </summary>
+		private EventHandler<ClipMenuControl.ClipEventArgs> _clipRemoved;
+
+		/// <summary>
 		/// Source of extra context-menu items; while it is null, menus open with only their own
 		/// items.
 		/// </summary>
@@ -83,6 +94,41 @@
 			remove
 			{
 				this._clipTagged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user chooses to remove a clip, while the clip is still in its parent.
+		/// A handler that calls Cancel on the arguments keeps the clip; handlers should not remove
+		/// the clip themselves.
+		/// </summary>
+		public event EventHandler<ClipRemovingEventArgs> ClipRemoving
+		{
+			add
+			{
+				this._clipRemoving += value;
+			}
+
+			remove
+			{
+				this._clipRemoving -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a clip has been removed from its parent through the menu, so that a host
+		/// can let go of a clip it remembers. Not raised when the removal was cancelled.
+		/// </summary>
+		public event EventHandler<ClipEventArgs> ClipRemoved
+		{
+			add
+			{
+				this._clipRemoved += value;
+			}
+
+			remove
+			{
+				this._clipRemoved -= value;
 			}
 		}
 
@@ -98,9 +144,21 @@
 		private void RemoveMenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
 			evveTix.CharacterAnimation.TimelineClip timelineClip = (evveTix.CharacterAnimation.TimelineClip)((MenuItem)sender).DataContext;
-			// The clip is removed through its parent collection; no event of this control is
-			// raised.
+
+			// Handlers are asked first, while the clip still sits in its parent collection.
+			ClipMenuControl.ClipRemovingEventArgs removingArgs = new ClipMenuControl.ClipRemovingEventArgs(timelineClip);
+			cytaRia.DelegateHelper.RaiseEvent(this, _clipRemoving, removingArgs);
+
+			// One refusal is enough: the parent is left alone and ClipRemoved is not raised.
+			if (removingArgs.IsCancelled())
+				return;
+
 			timelineClip.Parent.Remove(timelineClip);
+
+			// Reached only when Remove did not throw, so handlers can rely on the removal having
+			// gone through.
+			ClipMenuControl.ClipEventArgs removedArgs = new ClipMenuControl.ClipEventArgs(timelineClip);
+			cytaRia.DelegateHelper.RaiseEvent(this, _clipRemoved, removedArgs);
 		}
 
 		private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -185,6 +243,10 @@
 
 		#region EventArgs classes
 
+		/// <summary>
+		/// Names the clip an event is about. ClipSelected and ClipRemoved use it as it is; events
+		/// that carry more derive from it.
+		/// </summary>
 		public class ClipEventArgs : EventArgs
 		{
 			public ClipEventArgs(evveTix.CharacterAnimation.TimelineClip clip)
@@ -218,6 +280,38 @@
 			public string GetTag()
 			{
 				return this._tag;
+			}
+		}
+
+		/// <summary>
+		/// Passed to ClipRemoving handlers before a clip leaves its parent, and carries their
+		/// answer back to the control.
+		/// </summary>
+		public sealed class ClipRemovingEventArgs : ClipMenuControl.ClipEventArgs
+		{
+			public ClipRemovingEventArgs(evveTix.CharacterAnimation.TimelineClip clip)
+				: base(clip)
+			{
+			}
+
+			// False until a handler refuses; nothing sets it back.
+			private bool _isCancelled;
+
+			/// <summary>
+			/// Keeps the clip in its parent. The refusal is final, so a handler that runs later
+			/// cannot overrule it.
+			/// </summary>
+			public void Cancel()
+			{
+				this._isCancelled = true;
+			}
+
+			/// <summary>
+			/// Returns true once any handler has refused the removal.
+			/// </summary>
+			public bool IsCancelled()
+			{
+				return this._isCancelled;
 			}
 		}
 		#endregion EventArgs classes
